The best-record tracking only covers kills, and it can be wrong. If a game ends while the cached best is still uncomputed (-1), as it is after every load, the finished session's kill count becomes the best outright and earlier sessions are never checked. A better earlier game then disappears from the stats until the next reload. The stats screen should also be able to show the most turns played in one session, and which session set each record. Both records need to stay correct across game over and restart without changing the saved file.

Today the progress record keeps one best value, `_maxKills`, with -1 meaning "not computed yet". The `maxKills` getter fills it lazily. It loads session 0, walks sessions 1 to `sessionId - 1`, and keeps the highest `kills`. It then compares the live session's kills without caching them. That part is sound. The trouble is in `GameOver`, which compares `currentGameSession.kills` against `_maxKills` directly and copies the kills over when they are larger.

The sentinel is -1 whenever the record has just been loaded. `SerializeSuite` writes version 0 followed by `_maxKills`. `DeserializeSuite` sets `_maxKills = -1` and only reads the stored value when the version is at least 1, so after every load the cache is -1. `Defaults` sets it to -1 as well. Any game that ends in that state passes the `> _maxKills` test trivially. `_maxKills` then holds this session's kills alone, and because the cache is no longer -1, the getter never runs its scan.

Here is an example. Session 2 ended with 12 kills, and the player is now in session 3, which ends with 5 kills on a fresh load. Under the present lines, `GameOver` sets `_maxKills` to 5 and `maxKills` returns 5. The 12 from session 2 is hidden. `GameOver` does nothing to undo that. Whether `Main.instance.TrySaving` happens to reload the record and reset the cache still has to be checked, and the code should not depend on it. Under the new lines, the earlier sessions are scanned first, which gives 12 held by session 2. Folding in the 5 from session 3 leaves 12 in place, and `maxKills` returns 12.

The missing feature is the second half of the request. The player's longest run in turns is just as natural a record as most kills. `GameSessionData` already exposes `turns`, since the global aggregate and the restart tests rely on it. The stats side also benefits from knowing which game set a record, and `GameSessionData` carries its own `sessionId`, which the logging call already reads.

I give each record its own cached field, `_maxTurns`, next to `_maxKills`, and a holder id for each, `_maxKillsSessionId` and `_maxTurnsSessionId`. Every place that resets `_maxKills` to -1 also resets these. That means `Defaults` and `DeserializeSuite`. Both set the turn record to -1 and the holder ids to 0. The holder ids are overwritten by the first scan anyway, because any real count beats -1.

The scanning moves into one method, `ComputePastRecords`, and the comparison moves into another, `RecordBest`. `RecordBest` takes a session, raises each record that session beats with a strict `>`, and stores that session's id as the holder. `ComputePastRecords` returns at once when neither record is -1. Otherwise it feeds session 0 and then sessions 1 to `sessionId - 1` through `RecordBest`, which is the same range the kill scan uses today.

I chose a single pass over the session files instead of one scan per record. Each `new GameSessionData(i)` probably reads a file. Two independent scans would double that work every time the cache is cold. `RecordBest` only ever raises values, so running the combined scan when only one record is -1 is harmless: the known record is simply confirmed.

The getters keep the existing shape. `maxKills` calls `ComputePastRecords`, takes `_maxKills`, and returns the live session's kills instead when they are higher. The comment about the live session not being cached stays true. `maxTurns` does the same with `turns`. The two holder getters return `currentGameSession.sessionId` when the live session beats the cached record, and the cached holder otherwise. On a tie the earlier session keeps the record. That matches the strict `>` the kill code already uses, and it means a record is only claimed by a game that actually did better.

`GameOver` now calls `ComputePastRecords` before folding the finished session in with `RecordBest(currentGameSession)`. That ordering is the whole fix. The history is read while the finished session is still at `sessionId` and therefore outside the scan range. The finished session then joins as one more candidate instead of replacing the history. Its doc comment changes from "best kill count" to "best records", since it now updates both. The header comment at the top of the class also has to stop describing a single cached kill count.

I am not persisting the new records, and I am not starting to read back the kill count that is already written. Reading it would mean writing version 1, and that version marker is part of the saved file that existing installs depend on. So the records live in memory and are rebuilt lazily from the session files after each load, exactly as the kill record already is. The stored bytes stay the same: version 0, play duration, session id and `_maxKills`.

`Restart` needs no new logic, but it deserves a comment. After `sessionId++` it calls `Save`, which flushes, writes and then calls `Load`. A reload probably goes through `DeserializeSuite`, and a missing file probably goes through `Defaults`; either way all records return to -1. The next read then rescans with the closed session now below the current id, so its kills and turns are counted without any folding in `Restart`. I note that next to the `Save` call so nobody later adds a fold there in the belief that one is missing.

One edge case is `sessionId` 0. Session 0 is both the only history file and the live session, so the scan reads its saved state and the getters then compare the in-memory state. This is what the kill getter does today, and I keep it unchanged rather than special-casing it. Another edge case is a history with no kills or turns at all. The scan leaves both records at 0 instead of -1, so a later read does not rescan, and the holder is session 0.

Callers keep working. `maxKills` is still a read-only int with the same meaning. In the game-over tests, a fresh record ending with 5 kills reports 5, and raising the live kills to 6 reports 6 through the live comparison.

The tests should pin a few things down. First, set up an earlier session with more kills than the one that ends. After `GameOver`, `maxKills` must still report the earlier value and `maxKillsSessionId` must name the earlier session. Second, `maxTurns` must follow the live session's turns once they exceed the history, and the holder must switch to the live id at that point. Third, equal counts must leave the earlier holder in place. Fourth, after a `Restart`, the closed session's turns should appear in `maxTurns` once the record is read again.

@@ -1,6 +1,7 @@
 /*
- * Single shared record of total play time, the current session number and a cached best kill
- * count, stored in one binary file. Play time builds up by adding the Time.fixedTime elapsed since
+ * Single shared record of total play time and the current session number, stored in one binary
+ * file, together with cached best records (most kills and most turns in one session, with the
+ * session that set each). Play time builds up by adding the Time.fixedTime elapsed since
  * the last mark. The current session is loaded lazily and cleared by a rewind, and Restart closes
  * it by keeping only its stats, logging it and moving on to the next session id.
  */
@@ -24,6 +25,9 @@
 	public int sessionId;
 
 	protected int _maxKills;
+	protected int _maxTurns;
+	protected int _maxKillsSessionId;
+	protected int _maxTurnsSessionId;
 
 	protected GameSessionData _currentGameSession;
 
@@ -58,25 +62,14 @@
 		Load();
 	}
 
+	/// <summary>
+	/// Highest kill count reached in a single session, the live one included.
+	/// </summary>
 	public int maxKills
 	{
 		get
 		{
-			// -1 means not yet computed; the scan loads every earlier session file and keeps the
-			// highest kill count.
-			if (_maxKills == -1)
-			{
-				GameSessionData session0 = new GameSessionData(0);
-				_maxKills = session0.kills;
-				for (int i = 1; i < sessionId; ++i)
-				{
-					GameSessionData session = new GameSessionData(i);
-					if (session.kills > _maxKills)
-					{
-						_maxKills = session.kills;
-					}
-				}
-			}
+			ComputePastRecords();
 			int result = _maxKills;
 			// The live session takes part without being cached, so the result follows its kills.
 			if (currentGameSession.kills > _maxKills) {
@@ -85,6 +78,89 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Id of the session holding maxKills; on a tie the earlier session keeps the record.
+	/// </summary>
+	public int maxKillsSessionId
+	{
+		get
+		{
+			ComputePastRecords();
+			if (currentGameSession.kills > _maxKills) {
+				return currentGameSession.sessionId;
+			}
+			return _maxKillsSessionId;
+		}
+	}
+
+	/// <summary>
+	/// Highest number of turns played in a single session, the live one included.
+	/// </summary>
+	public int maxTurns
+	{
+		get
+		{
+			ComputePastRecords();
+			int result = _maxTurns;
+			// Like the kills, the live session is compared without being cached.
+			if (currentGameSession.turns > _maxTurns) {
+				result = currentGameSession.turns;
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Id of the session holding maxTurns; on a tie the earlier session keeps the record.
+	/// </summary>
+	public int maxTurnsSessionId
+	{
+		get
+		{
+			ComputePastRecords();
+			if (currentGameSession.turns > _maxTurns) {
+				return currentGameSession.sessionId;
+			}
+			return _maxTurnsSessionId;
+		}
+	}
+
+	/// <summary>
+	/// Fills the best records from the session files below the current id when either of them
+	/// is still -1, meaning not yet computed. Session 0 is always read.
+	/// </summary>
+	protected void ComputePastRecords()
+	{
+		if (_maxKills != -1 && _maxTurns != -1)
+		{
+			return;
+		}
+		// One pass serves both records; RecordBest only ever raises a value, so a record that is
+		// already known comes out of the scan unchanged.
+		RecordBest(new GameSessionData(0));
+		for (int i = 1; i < sessionId; ++i)
+		{
+			RecordBest(new GameSessionData(i));
+		}
+	}
+
+	/// <summary>
+	/// Raises each best record the given session beats and remembers the session that set it.
+	/// </summary>
+	protected void RecordBest(GameSessionData session)
+	{
+		if (session.kills > _maxKills)
+		{
+			_maxKills = session.kills;
+			_maxKillsSessionId = session.sessionId;
+		}
+		if (session.turns > _maxTurns)
+		{
+			_maxTurns = session.turns;
+			_maxTurnsSessionId = session.sessionId;
+		}
+	}
 	
 	public void Defaults()
 	{
@@ -92,6 +168,9 @@
 		sessionId = 0;
 		fixedTimeForPlayDurationSinceLastSave = Time.fixedTime;
 		_maxKills = -1;
+		_maxTurns = -1;
+		_maxKillsSessionId = 0;
+		_maxTurnsSessionId = 0;
 	}
 	
 	public void SerializeSuite(BinaryWriter bw)
@@ -110,6 +189,11 @@
 		playDuration = (float)br.ReadDouble();
 		sessionId = br.ReadInt32();
 		_maxKills = -1;
+		// The turn record and the record holders are never written; they are rebuilt by the
+		// next scan of the session files.
+		_maxTurns = -1;
+		_maxKillsSessionId = 0;
+		_maxTurnsSessionId = 0;
 		if (version >= 1)
 		{
 			_maxKills = br.ReadInt32();
@@ -140,15 +224,15 @@
 	}
 
 	/// <summary>
-	/// Records the death and updates the best kill count before saving and logging the session.
+	/// Records the death and updates the best records before saving and logging the session.
 	/// </summary>
 	public void GameOver()
 	{
 		currentGameSession.Died();
-		if (currentGameSession.kills > _maxKills)
-		{
-			_maxKills = currentGameSession.kills;
-		}
+		// The earlier sessions are read first: folding this session into a record still at -1
+		// would make it the best by default and hide better games from the history.
+		ComputePastRecords();
+		RecordBest(currentGameSession);
 		FlushPlayDuration();
 		Main.instance.TrySaving();
 		LogCurrentSession();
@@ -164,6 +248,8 @@
 		// is dropped so the next access opens the new session's file.
 		sessionId++;
 		_currentGameSession = null;
+		// Save reloads the file, which puts the best records back to -1, so the next read scans
+		// the history again with the closed session now below the current id.
 		Save();
 	}
 
